Temp folder collection misses places where diagnostics files end up. A user whose temp folder is redirected is searched only at the redirected location, and a user whose temp folder lookup fails is not searched at all, even when their local data folder is known. The account running the collection is left out unless a provider lists it, although the app logs results do include it under "All Users".

Per-user temp results should also include the standard Temp folder under local app data, and the all-users temp results should include the running account under that same label, without repeating folders already covered. App logs paths must stay the same.

The all-users temp result is weaker than the app logs result next to it. The app logs method builds one entry per SID and then checks whether the folder of the account running the process is among them, adding it under "All Users" if it is not. The temp method stops after the per-SID entries. If no provider reports the running account, its temp folder is absent from this result and nothing signals the omission.

The second gap is in EnumerateUserTempPaths. It returns a sequence, but today that sequence holds at most one path: whatever TryGetTempPath answers. If the lookup fails, the sequence is empty. Yet the same catalog also offers TryGetAppLocalDataPath, and on Windows the standard temp folder is the Temp subfolder of local app data. So a usable answer is often one call away and goes unasked.

Take a user with SID S-1-5-21-1-2-3-1001, a temp setting of D:\Scratch and local data at C:\Users\user1\AppData\Local. The present code gives just D:\Scratch. Files written before the redirection, or by a process that never picked it up, probably still sit in C:\Users\user1\AppData\Local\Temp. The new code gives D:\Scratch first and that default folder second. If the temp lookup fails for the same user, the present result is empty and the new one holds the default folder alone.

The usual user has no redirection, so both lookups lead to the same folder and it must appear only once. I compare without regard to case, as the app logs check already does, and I also ignore trailing separators, because a temp setting may end in a backslash while Combine produces none. A value of C:\Users\user1\AppData\Local\Temp\ therefore still gives one path, spelled as the catalog returned it.

I trim only for comparison and never alter what is returned. Trimming a result would turn a drive root such as E:\ into E:, which means something different on Windows. It would also change strings that callers get today. Keeping the configured path first and untouched means that anyone reading only the first element of a successful lookup sees the same value as before.

For the running account I use two sources: GetTempPath on the path helper, which reflects the process's own environment, and the Temp folder under LocalApplicationDataPath. That mirrors the two sources used per user. The local data value comes from Environment.GetFolderPath, which returns an empty string when the folder is not available. Combining an empty string with Temp would give a relative path, so the second source is skipped in that case.

Suppose the process runs as an administrator whose temp folder is C:\Users\admin\AppData\Local\Temp and no provider lists that account. The present temp dictionary says nothing about it. The new one gains an "All Users" entry with the single path C:\Users\admin\AppData\Local\Temp\, with the trailing backslash GetTempPath supplies, because the second source collapses into the first. If a provider does list the account with that folder, no extra entry appears and the keys are the same as today.

A service account needs more care, since its temp folder may be C:\Windows\Temp, which EnumerateCommonTempPaths already returns. Putting it under "All Users" as well would probably make the collector pick up the same files twice. So the common temp paths count as covered before the running account is considered. The service profile's own Temp folder is still added, because nothing else mentions it. I do not filter the SID entries this way: a listed user keeps the folder their lookup returns even when it is a common one.

Copying the app logs bookkeeping into the temp method would be the smallest step, but it would leave two versions of the same rule, one of them with a slightly different comparison. I prefer one private builder that takes the per-user enumeration, the running account's candidates and the paths covered elsewhere. App logs passes its single candidate and an empty sequence for the last argument, so its outcome follows the same rule as now: the label appears only when no user already lists that folder.

I also consider putting the running account's SID into the list of SIDs and letting the user catalog resolve it. That would change the app logs keys too, and it relies on the catalog being able to resolve an account that no provider reports. The process already knows its own folders, so asking the environment directly is simpler and keeps the established label.

One consequence is timing. At present the temp dictionary holds lazy sequences, so the user catalog is queried only when a caller walks a value. To know whether the running account is covered, the builder has to read every user's paths up front, as app logs already does. I store the results as lists, so a caller walking a value does not trigger a second round of lookups. The cost is that a lookup that throws now surfaces from the temp method itself instead of from later enumeration. Calling EnumerateUserTempPaths directly remains lazy.

Two limits remain. A short 8.3 form of a folder and its long form are different strings, so both would be listed. Remote desktop sessions can also have a numbered temp folder below the default one, such as Temp\2, and then both parent and child are listed. Whether that leads to repeated files depends on whether the collector searches recursively, which still has to be checked. I accept an occasional overlap, because dropping the child would lose files if the search is not recursive.

Nothing changes for how the class is wired up: it is registered as a singleton for IDiagnosticsPathCatalog, and neither the constructor nor any public signature moves. Consumers of the temp dictionary may now meet a key that is not a SID. They probably cope, since the app logs dictionary has the same key, but any code that parses temp keys as SIDs should be checked. The opening comment also needs a sentence on the running account, since it speaks only of users found by SID.

Tests should pin the per-user cases with a fake user catalog: a redirected temp folder gives two paths in order, a failed temp lookup gives the default, equal folders that differ in case or a trailing backslash give one, and two failed lookups give an empty entry that keeps its SID. For the running account, a fake path helper can supply GetTempPath values that are listed by a user, listed as common, or new. The local data folder is read from the real environment, so those tests should compute its expected path the same way. An app logs test should confirm that its keys and paths are as they are now.

@@ -3,6 +3,8 @@
  * whose four base paths it forwards unchanged. Machine-wide paths come from the Windows folder and
  * the inner catalog's common data path. Per-user paths are looked up by SID through the user path
  * catalog. SIDs from every provider are deduplicated before the per-user dictionaries are built.
+ * Folders of the account running this process are added to those dictionaries under a fixed label
+ * when they are not covered already.
  */
 using System;
 using System.Collections.Generic;
@@ -83,52 +85,44 @@
 
         public IReadOnlyDictionary<string, IEnumerable<string>> EnumerateAllUsersTempPaths()
         {
-            // The SIDs are already distinct, so Add never meets a repeated key. Each value is a
-            // lazy sequence, so the user catalog is queried only when the caller enumerates it.
-            var userSids = this.GetAllUserSids();
-            var dictionary = new Dictionary<string, IEnumerable<string>>();
-            foreach (var userSid in userSids)
-                dictionary.Add(userSid, this.EnumerateUserTempPaths(userSid));
-            return dictionary;
+            // A service account may use the Windows temp folder, which the common temp paths
+            // already include, so those count as covered.
+            return this.BuildAllUsersPaths(this.EnumerateUserTempPaths,
+                                            this.EnumerateCurrentAccountTempPaths(),
+                                            this.EnumerateCommonTempPaths());
         }
 
         public IReadOnlyDictionary<string, IEnumerable<string>> EnumerateAllUsersAppLogsPaths()
         {
-            var userSids = this.GetAllUserSids();
-            var dictionary = new Dictionary<string, IEnumerable<string>>();
-            // Unlike the temp variant, these lazy per-user sequences are enumerated just below to
-            // build the lookup set.
-            foreach (var userSid in userSids)
-                dictionary.Add(userSid, this.EnumerateUserAppLogsPaths(userSid));
-
-            // Add the current account's AppLogs path unless one of the users already lists it
-            var publicAppLogsPaths = dictionary.Values
-                                                .SelectMany(x => x)
-                                                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
             // Same layout that EnumerateUserAppLogsPaths produces, but rooted at the process
             // account's local application data folder.
             var allUsersAppLogsPath = this.path.Combine(LocalApplicationDataPath,
                                                         this.staticProductInfo.PrimaryCanonicalName,
                                                         Constants.Logs.FolderName);
 
-            if (!publicAppLogsPaths.Contains(allUsersAppLogsPath))
-            {
-                // The key is a fixed label rather than a SID, and its value holds exactly one
-                // path.
-                dictionary.Add("All Users", new[] { allUsersAppLogsPath });
-            }
-
-            return dictionary;
+            return this.BuildAllUsersPaths(this.EnumerateUserAppLogsPaths,
+                                            new[] { allUsersAppLogsPath },
+                                            Enumerable.Empty<string>());
         }
 
         public IEnumerable<string> EnumerateUserTempPaths(string sid)
         {
-            // A failed lookup yields an empty sequence, so the SID still gets a dictionary entry
-            // with no paths.
-            if (this.userPathCatalog.TryGetTempPath(sid, out var path))
-            {
-                yield return path;
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The configured temp folder comes first; it may be redirected anywhere.
+            if (this.userPathCatalog.TryGetTempPath(sid, out var tempPath))
+            {
+                seenPaths.Add(this.TrimTrailingSeparators(tempPath));
+                yield return tempPath;
+            }
+
+            // The default folder can still hold files after a redirection, and it stands in when
+            // the lookup above fails. If both lookups fail, the sequence is empty.
+            if (this.userPathCatalog.TryGetAppLocalDataPath(sid, out var localDataPath))
+            {
+                var defaultTempPath = this.path.Combine(localDataPath, "Temp");
+                if (seenPaths.Add(this.TrimTrailingSeparators(defaultTempPath)))
+                    yield return defaultTempPath;
             }
         }
 
@@ -141,6 +135,56 @@
                                                 Constants.Logs.FolderName);
             }
         }
+
+        private IEnumerable<string> EnumerateCurrentAccountTempPaths()
+        {
+            yield return this.path.GetTempPath();
+
+            // The folder is reported as empty when it is not available, and combining that would
+            // give a relative path.
+            if (!string.IsNullOrEmpty(LocalApplicationDataPath))
+                yield return this.path.Combine(LocalApplicationDataPath, "Temp");
+        }
+
+        /// <summary>
+        /// Builds one entry per user SID, then adds the current account's paths that neither a
+        /// user nor <paramref name="commonPaths"/> covers.
+        /// </summary>
+        private IReadOnlyDictionary<string, IEnumerable<string>> BuildAllUsersPaths(
+            Func<string, IEnumerable<string>> enumerateUserPaths,
+            IEnumerable<string> currentAccountPaths,
+            IEnumerable<string> commonPaths)
+        {
+            var dictionary = new Dictionary<string, IEnumerable<string>>();
+            var coveredPaths = new HashSet<string>(commonPaths.Select(x => this.TrimTrailingSeparators(x)),
+                                                    StringComparer.OrdinalIgnoreCase);
+
+            // The SIDs are already distinct, so Add never meets a repeated key. The paths are
+            // stored as lists so that callers do not repeat the lookups.
+            foreach (var userSid in this.GetAllUserSids())
+            {
+                var userPaths = enumerateUserPaths(userSid).ToList();
+                dictionary.Add(userSid, userPaths);
+                coveredPaths.UnionWith(userPaths.Select(x => this.TrimTrailingSeparators(x)));
+            }
+
+            // Add returns false for a covered path, including a repeat within this sequence.
+            var uncoveredPaths = currentAccountPaths
+                                    .Where(x => coveredPaths.Add(this.TrimTrailingSeparators(x)))
+                                    .ToList();
+
+            // The key is a fixed label rather than a SID.
+            if (uncoveredPaths.Count > 0)
+                dictionary.Add("All Users", uncoveredPaths);
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// For comparison only: trimming a drive root would change its meaning.
+        /// </summary>
+        private string TrimTrailingSeparators(string value) =>
+            value.TrimEnd(this.path.DirectorySeparatorChar, this.path.AltDirectorySeparatorChar);
 
         /// <summary>
         /// Concatenates each provider's SIDs in provider order. Distinct then drops exact repeats
